Every time this recommendation panel opens or closes, it builds a brand-new scale tween and a new completion closure. The same work is also repeated per showing in smaller ways: the orientation check runs twice, and the show track event detail goes through a fresh StringBuilder fed with concatenated strings. The panel opens from the home buttons and after every final settlement, so this garbage adds up on a path that runs often, on devices where GC spikes show as stutter in the pop-in animation. The panel should animate and report exactly as it does now, but each show and hide should allocate as little as it reasonably can.

Each pass through AnimateIn allocates more than it needs to. It calls DOScale on either FrameParent or FrameParentL, which creates a new tween. It then assigns onComplete a lambda that captures finish and this, so each showing also allocates a closure object and a TweenCallback delegate. AnimateOut does the same with its InBack shrink on FrameParent. None of these objects carries state that differs between showings except the finish action. The target, duration, end value and ease are fixed for each of the three animations.

The fix is to build the three tweens once, in OnAwake, and replay them. Each one is created with SetAutoKill(false) so DOTween does not kill it on completion, and it is paused right away so nothing moves before the first showing. Its onComplete is bound once to a method group. The only per-showing data is finish, so I keep it in a field and have the completion method hand it to base.AnimateIn or base.AnimateOut. Calling base from a non-override method is legal, so that behaviour is kept exactly.

Replaying needs the right start value. A fresh DOScale captures the current localScale the first time it starts up. A replayed tween would rewind to whatever it captured the first time. For the grow-in this matters little, because the code already forces localScale to zero just before playing. I still set the start value explicitly with ChangeStartValue(Vector3.zero) and then call Restart, so the tween does not rely on that first capture. For the shrink, the old code started from wherever FrameParent happened to be. To keep that, PlayScale passes FrameParent.localScale as the start value on every hide. A hide that comes in the middle of the grow-in therefore still shrinks from the partial scale, as it does today, and does not jump back to one.

I also looked at DOTween's tween recycling. That is a global setting, though, and it would affect every tween in the app. It also still allocates the closure. Keeping three owned tweens is local to this view and removes both allocations.

The finish bookkeeping needs care. UIManager may pass a null finish, and the old code passed that null on to base.AnimateIn. So I cannot use a null pending delegate to mean "nothing is waiting". A separate bool flag records that an animation is pending. The completion method clears the flag and the delegate first and then calls base, so a re-entrant show or hide started from inside base sees a clean state. If AnimateIn runs again before the first grow-in has finished, the old code let two tweens run and called base.AnimateIn once per finish. With pendingInFinish += finish, both callbacks still run, but inside a single base call. I expect UIManager not to re-animate a panel that is mid-animation, so this combined delegate is a safe match.

Orientation can flip between two quick showings, so both the portrait and the landscape grow-in can be running at once. Both complete into the same method. The bool makes only the first one forward to base, and the second one does nothing. Without the flag, the second would call base.AnimateIn(null), which the old code never did in that situation.

A tween with autokill off lives until someone kills it. If the view is destroyed, the three tweens would stay in DOTween's list pointing at dead transforms. SetLink(gameObject), with its default kill-on-destroy behaviour, ties each tween's life to the view's GameObject. If the panel is pooled rather than destroyed, the tweens stay alive and are reused, which is the goal. I link to the view object rather than to FrameParentL. FrameParentL is deactivated in portrait, and only destruction should end the tween.

The orientation check runs twice per showing today: once in LoadAdImg to choose which title to set, and once in AnimateIn to choose the layout. Extension.CheckIsLandscape probably reads screen or device state. Reading it once and passing the result to LoadAdImg saves the second call. It also guarantees that the title and the frame are chosen from the same reading, which the two separate calls did not strictly promise. LoadAdImg is private, so changing its signature touches nothing outside the class.

The show track event is the other per-showing cost. GetTrackInfo creates a new StringBuilder, and then appends "CourseId=" + domain.CourseId and "&scene=" + (int)domain.Scene. Each of those concatenations builds a temporary string before the builder copies it. The activity id does the same. I keep one StringBuilder in a readonly field, clear it at the start of each show event, and append the literal and the number as separate Append calls. Append(long) and Append(int) format the number the same way the concatenation did, through the number's own ToString. So the text stays identical. For example, with a base detail of "a=1", CourseId 5 and Scene 2, the result is "a=1&CourseId=5&scene=2" both before and after. From the final settlement view with ActivityId 7 and an empty base detail, both versions produce "CourseId=5&scene=2&activityId=7". There is no leading separator because the Length check is unchanged. The final sb.ToString() and the += onto info.detail still allocate, but that is the one string the caller actually needs.

I am leaving SendTrackEvent as it is. It runs only on a market click, just before the app leaves for the market, so it is not on the hot path. Its text goes to a server and must not drift. The sprite loading in LoadAdImg also stays. Keeping the asset loaded across showings would change when it is released, and OnHideOver releases it deliberately.

A test should pin down that showing the panel twice, in portrait and then in landscape, calls finish exactly once per showing, after the grow-in completes, and that the frame ends at scale one. Showing with a null finish must still reach base.AnimateIn. Hiding halfway through a grow-in should shrink from the partial scale, not snap to one first. The show event detail should match the old strings exactly in three cases: with and without base detail, and with FormViewType set to nameof(HMView_FinalSettlementView) or to something else. Last, destroying the view should leave no live tweens targeting FrameParent or FrameParentL.

@@ -52,8 +52,23 @@
         private Domain domain;
 
         float dur = 0.5f;
+
+        // The scale tweens are built once and replayed, so showing and hiding the panel does not
+        // allocate a new tween and completion closure every time.
+        private Tweener scaleInTween;
+        private Tweener scaleInTweenL;
+        private Tweener scaleOutTween;
+        private Action pendingInFinish;
+        private Action pendingOutFinish;
+        private bool inPending;
+        private bool outPending;
+        private readonly StringBuilder trackDetailBuilder = new StringBuilder();
+
         protected override void OnAwake(object data)
         {
+            scaleInTween = CreateScaleTween(FrameParent, Vector3.one, Ease.OutBack, OnScaleInComplete);
+            scaleInTweenL = CreateScaleTween(FrameParentL, Vector3.one, Ease.OutBack, OnScaleInComplete);
+            scaleOutTween = CreateScaleTween(FrameParent, Vector3.zero, Ease.InBack, OnScaleOutComplete);
             GoToAppMarketBtn.onClick.AddListener(GoToAppMarketBtnClick);
             GoToAppMarketBtnL.onClick.AddListener(GoToAppMarketBtnClick);
             BackBtn0.onClick.AddListener(BackBtnClick);
@@ -70,7 +85,7 @@
         }
 
 
-        private void LoadAdImg()
+        private void LoadAdImg(bool isLandscape)
         {
             if (domain == null)
                 return;
@@ -96,7 +111,7 @@
             }
 
 
-            if (Extension.CheckIsLandscape())
+            if (isLandscape)
             {
                 iconTitleL.text = detail.title;
             }
@@ -109,31 +124,71 @@
 
         protected override void AnimateIn(Action finish)
         {
+            // Orientation is read once per showing and shared with the image loading.
+            bool isLandscape = Extension.CheckIsLandscape();
             // Loaded before a layout is chosen, so the image is in place when the frame starts
             // growing.
-            LoadAdImg();
-            if (Extension.CheckIsLandscape())
+            LoadAdImg(isLandscape);
+            pendingInFinish += finish;
+            inPending = true;
+            if (isLandscape)
             {
                 FrameParent.gameObject.SetActive(false);
                 FrameParentL.gameObject.SetActive(true);
                 // Starting at zero scale lets the OutBack tween grow the frame to full size with a
                 // brief overshoot; the base completes 0.5 s later.
                 FrameParentL.localScale = Vector3.zero;
-                FrameParentL.DOScale(Vector3.one, dur).SetEase(Ease.OutBack).onComplete = () => { base.AnimateIn(finish); };
+                PlayScale(scaleInTweenL, Vector3.zero);
             }
             else
             {
                 FrameParent.gameObject.SetActive(true);
                 FrameParentL.gameObject.SetActive(false);
                 FrameParent.localScale = Vector3.zero;
-                FrameParent.DOScale(Vector3.one, dur).SetEase(Ease.OutBack).onComplete = () => { base.AnimateIn(finish); };
+                PlayScale(scaleInTween, Vector3.zero);
             }
         }
         protected override void AnimateOut(Action finish)
         {
             // base.AnimateOut runs from the tween's completion, so hiding finishes after the 0.5 s
-            // shrink.
-            FrameParent.DOScale(Vector3.zero, dur).SetEase(Ease.InBack).onComplete = () => { base.AnimateOut(finish); };
+            // shrink. The shrink starts from the frame's current scale, as a fresh tween would.
+            pendingOutFinish += finish;
+            outPending = true;
+            PlayScale(scaleOutTween, FrameParent.localScale);
+        }
+
+        private Tweener CreateScaleTween(RectTransform target, Vector3 endValue, Ease ease, TweenCallback onComplete)
+        {
+            // Kept alive and paused so it can be replayed on every showing; it dies with the view.
+            Tweener tween = target.DOScale(endValue, dur).SetEase(ease).SetAutoKill(false).SetLink(gameObject).Pause();
+            tween.onComplete = onComplete;
+            return tween;
+        }
+
+        private void PlayScale(Tweener tween, Vector3 startValue)
+        {
+            tween.ChangeStartValue(startValue);
+            tween.Restart();
+        }
+
+        private void OnScaleInComplete()
+        {
+            if (!inPending)
+                return;
+            Action finish = pendingInFinish;
+            pendingInFinish = null;
+            inPending = false;
+            base.AnimateIn(finish);
+        }
+
+        private void OnScaleOutComplete()
+        {
+            if (!outPending)
+                return;
+            Action finish = pendingOutFinish;
+            pendingOutFinish = null;
+            outPending = false;
+            base.AnimateOut(finish);
         }
 
         public void GoToAppMarketBtnClick()
@@ -169,7 +224,8 @@
 
             if (domain != null)
             {
-                StringBuilder sb = new StringBuilder();
+                StringBuilder sb = trackDetailBuilder;
+                sb.Clear();
                 // The separator is added only if the base detail has content. For example, base
                 // "a=1" with CourseId 5 and scene 2 becomes "a=1&CourseId=5&scene=2"; here the
                 // scene is written as a number.
@@ -177,14 +233,14 @@
                 {
                     sb.Append("&");
                 }
-                sb.Append("CourseId=" + domain.CourseId);
-                sb.Append("&scene=" + (int)domain.Scene);
+                sb.Append("CourseId=").Append(domain.CourseId);
+                sb.Append("&scene=").Append((int)domain.Scene);
                 
                 // The activity id is added only when the panel was opened from the final
                 // settlement view.
                 if (domain.FormViewType == nameof(HMView_FinalSettlementView))
                 {
-                    sb.Append("&activityId=" + domain.ActivityId);
+                    sb.Append("&activityId=").Append(domain.ActivityId);
                 }
                 
                 info.detail += sb.ToString();
